A light code whose display digit has no matching state, such as "37/1.5", is only half obeyed today. The color Animator switches state and takes the new speed, while the display Animator and the attached hide object stay as they were. The light then shows a mix of two codes that nobody asked for.

A code with an unsupported display digit should be ignored as a whole, like the other malformed codes that the method's summary lists. Valid codes must behave as now, and a non-digit character must still leave only its own half alone.

The animation method takes a string of the form "CT/speed", where the first character chooses a color state and the second a display state. It handles the two characters one after the other. First it parses the color digit and immediately plays the color state and sets the color speed. Only then does it parse the display digit and look up the suffix for the display state.

The trouble sits in that lookup. The switch knows the digits 0 to 5, and its default branch returns from the method. By the time that return runs, the color half has already been carried out. So the return looks like a rejection of the code, but it only rejects what is left of it. The comment above the switch speaks of returning before the hide toggle, and says nothing about the color change that has already happened.

Take "37/1.5". Under the present lines the color digit parses as 3, so the color Animator plays the cached prefix followed by "03" and its speed becomes 1.5. Then the display digit parses as 7, the switch falls to default and the method returns. The display Animator keeps its old state and its old speed, and hide is not called. If the light was Off before, it is still Off, but with a color and a color speed that belong to the refused code.

The summary on the method promises that a badly formed code returns without changes, and gives the wrong length and the bad speed as cases. A display digit with no state is the same sort of mistake in the input, so I want it to have the same result. The cause is purely one of order: the method acts on one half before it knows whether the other half is acceptable.

The fix is therefore to decide first and act afterwards. I parse both characters up front and keep whether each one was a digit. If the display character is a digit, I resolve its suffix right there and return if there is none. Only past that point do the two Animators get touched, color first and display second, in the same order as today.

The digit lookup moves into a small private method that reports whether the digit has a state and hands back the suffix. I could have left the switch inline and merely shifted the color block below it, but then animation would mix a switch that can leave the method with the lines that carry out the code, and the next person adding something above the switch could recreate the same fault. With the lookup on its own, the single early return sits visibly ahead of every Play call.

Another way out would be to accept the digits 6 to 9 and treat them as "leave the display alone". I do not choose that, because the method already has a way to say it: a character that is not a digit fails int.TryParse and skips its own half. With "3-/1" the color state ending in "03" plays at speed 1 and the display is untouched, both under the present lines and under the new ones. That behaviour is worth keeping and worth writing down, so the summary now mentions it.

This does mean a caller would notice one difference. Anyone who sends something like "37/1.5" and relies on the color changing will see nothing happen any more. I consider that input a mistake, since the digit names no display state, but the codes used across the scenes should still be checked for a second digit above 5 before this ships. Such a code can be written with a non-digit in second place to get the color change alone.

For accepted codes nothing moves. "32/1" plays the color state ending in "03" at speed 1, then the display state with the suffix On from its start at speed 1, and re-enables the animator through hide. "33/1" does the same with Off and disables it instead. The suffixes stay as they are, so the comparison with "Off" that picks between the two hide calls keeps working on the same text. The one limit I leave alone is a color digit for which the controller has no state: the method has no list of valid colors to compare with, so that digit is still passed to Play as before.

The comments have to follow. The file header gains a sentence saying that a code whose display digit has no state is refused before anything is touched. The summary lists that digit among the cases that return without changes. The old remark about the default branch returning before the hide toggle goes away with the branch it described.

A test should pin the refused case above all: start from a known color state, display state and both speeds, send "37/1.5", and check that none of them changed and that hide was not called. It should try both 6 and 9 as the edges of the unsupported range, and 5 as the last digit that is still accepted. Next to that, "3-/1" should change only the color and "-2/1" only the display, so that the stricter check does not swallow the one-sided codes.

@@ -2,7 +2,8 @@
  * Drives a light's color and display Animators from a two-digit code plus a speed, and toggles the
  * attached ObjectHide to match the display state. The color Animator must be assigned before
  * animation runs, because its setter caches the controller's name plus "_" as the prefix for color
- * state names. hide must also be set before a display digit is played.
+ * state names. hide must also be set before a display digit is played. A code whose display digit has
+ * no state is refused as a whole, before the Animators or hide are touched.
  */
 using System.Globalization;
 using UnityEngine;
@@ -47,9 +48,10 @@
     private float _bfTex;
     
     /// <summary>
-    /// Expects "CT/speed". A code that is not two characters long, or a speed that is missing or
-    /// unparsable, returns without changes. Color digit 3 plays the state "&lt;controller
-    /// name&gt;_03".
+    /// Expects "CT/speed". A code that is not two characters long, a speed that is missing or
+    /// unparsable, or a display digit above 5 returns without changes. A character that is not a
+    /// digit leaves only its own half alone, so "3-/1" changes the color and keeps the display.
+    /// Color digit 3 plays the state "&lt;controller name&gt;_03".
     /// </summary>
     public void animation(string name_)
     {
@@ -66,24 +68,18 @@
         int texNo = 0;
         float speed = (float)speed_;
         
-        if(int.TryParse(colorName, out colorNo)) {
+        // Both halves are read before either one is played, so a refused display digit cannot
+        // leave the color of the same code behind.
+        bool hasColor = int.TryParse(colorName, out colorNo);
+        bool hasTex   = int.TryParse(texName, out texNo);
+        string name_no = string.Empty;
+        if(hasTex && !tryGetTexName(texNo, out name_no)) { return; }
+        
+        if(hasColor) {
             _color.Play(_nameAnimationColor + colorNo.ToString("00"));
             _color.speed = speed;
         }
-        if(int.TryParse(texName, out texNo)) {
-            string name_no = string.Empty;
-            // Digits 0–5 pick the Light_Disp_ suffix; any other digit returns before the hide
-            // toggle.
-            switch(texNo)
-            {
-            case 0: name_no = "In";	break;
-            case 1: name_no = "Out"; 	break;
-            case 2: name_no = "On"; 	break;
-            case 3: name_no = "Off";	break;
-            case 4: name_no = "InOut";	break;
-            case 5: name_no = "Loop";	break;
-            default: 		return;
-            }
+        if(hasTex) {
             _tex.Play(_kAnimationTex + name_no, 0, 0f);
             _tex.speed = speed;
             
@@ -96,5 +92,23 @@
             }
         }
     }
+    
+    // Digits 0–5 pick the Light_Disp_ suffix; any other digit has no display state and gives
+    // false.
+    private static bool tryGetTexName(int texNo, out string name_no)
+    {
+        switch(texNo)
+        {
+        case 0: name_no = "In";		return true;
+        case 1: name_no = "Out";	return true;
+        case 2: name_no = "On";		return true;
+        case 3: name_no = "Off";	return true;
+        case 4: name_no = "InOut";	return true;
+        case 5: name_no = "Loop";	return true;
+        default:
+            name_no = string.Empty;
+            return false;
+        }
+    }
 }
 }
